AI opponents in multiplayer are dressed through the random equipment picker, which only looks at the equipment type. A low-rank bot can therefore end up wearing gear that needs a much higher unlock rank (Junjie) than any player at that level could rent. We want an optional rank cap for the random pick. With a cap, only equipment unlocked at or below that rank is picked. When nothing of the type qualifies, it falls back to the entry that needs the lowest rank. The existing type-only pick should keep working exactly as before.

Today getAiEquip(int type) walks m_Equips and keeps every ID whose entry in Global.mEquips has the requested mEquipTpe. It then returns one of them using Random.Range(0, vPickEquips.Count). Unlock rank plays no part. Every entry carries a rank in its Junjie property, which Awake fills from the inspector's mJunJie in XOR-encoded form. A caller that wants rank-appropriate gear has no way to ask for it. RoleManager assigns AI clothes with getAiEquip(i) per type index, so bots draw from the whole list.

I want a second overload, getAiEquip(int type, int maxJunjie), rather than a change to the existing signature. RoleManager relies on the current one-argument behaviour, and the task says that must stay. A default parameter value would also work. But the "no cap" case is genuinely different: it must not run any rank comparison at all, and keeping it a separate method keeps it byte-for-byte the same in behaviour.

The type check is needed by both methods, so I pull it into a small private helper, isEquipOfType. The comment about every m_EquipId having to be valid in Global.mEquips moves there, since that is where the indexing now happens. The one-argument method keeps its loop, its empty-list remark and its return line; only its condition calls the helper.

For the rank test I give EquipDataInNet a method isUnlockedAt(int junjie) that returns Junjie <= junjie. It reads the decoding Junjie property, not the raw mJunJie field. Other code such as MulityEquip and RoleManager compares against Junjie, so the encoded value is the one treated as authoritative after Awake. The comparison is inclusive: equipment whose unlock rank equals the cap counts as unlocked. That matches how MulityEquip blocks renting only when the player's rank is strictly less than Junjie. Method names in this file are lower camel case (getAiEquip, getEquipData), so the new method follows that.

The interesting case is when the cap filters everything out. Throwing there would be harsh, because a rank-0 bot asking for a helmet should still get some helmet. The overload therefore remembers, while looping, the entry of the matching type with the smallest Junjie, keeping the first one on ties. It returns that entry's ID when no entry passes the cap. That is the piece of gear closest to being unlocked, which is the most sensible thing to give a very low-rank bot. Tracking it in the same loop avoids a second pass and a second round of Global.mEquips lookups.

If no entry has the type at all, the old method throws from the list indexer because Random.Range(0, 0) gives 0. In the overload, lowest stays null, so dereferencing it throws too. The exception type differs (a null reference instead of an out-of-range index), but the contract is unchanged: at least one entry of the type must exist. I say so in the comment next to the fallback, so nobody assumes the fallback covers that case.

A concrete example: say the helmet type has three entries with Junjie 1, 3 and 5. Today getAiEquip(helmetType) picks uniformly among all three, so a third of the time a bot gets the rank-5 helmet. With the new overload, getAiEquip(helmetType, 3) builds the list from the rank-1 and rank-3 entries only and picks one of those two. getAiEquip(helmetType, 5) or any higher cap behaves like the uncapped version. getAiEquip(helmetType, 0) finds no unlocked entry and returns the ID of the rank-1 helmet every time.

Nothing else in the file needs to change. getEquipData, the Price and Junjie encoding and Awake stay as they are. No stored format or inspector field is touched, since the new method only reads existing data. The file header describes getAiEquip, so I extend that sentence to mention the rank-capped variant and its fallback, keeping the description accurate.

A test should pin down three things. Every ID returned with a cap has Junjie at or below the cap, over many draws since the pick is random. A cap below every entry of a type returns the lowest-rank entry of that type, and the first of equal-rank entries when there is a tie. The one-argument method can still return the highest-rank entry. The existing multiplayer tests already filter m_Equips by type through Global.mEquips, so building these cases on the helmet type fits that pattern.

@@ -2,8 +2,9 @@
  * Holds the multiplayer equipment table as a single persistent instance. Awake keeps the first
  * copy alive across scene loads, destroys later copies, and copies each entry's inspector price
  * and rank into the XOR-encoded Price and Junjie properties. getAiEquip picks a random equipment
- * ID of a given type, checking type through Global.mEquips. getEquipData looks up an entry by its
- * ID.
+ * ID of a given type, checking type through Global.mEquips; given a rank as well, it only picks
+ * entries unlocked at that rank and otherwise returns the lowest-rank entry of the type.
+ * getEquipData looks up an entry by its ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,14 @@
     }
 
     /// <summary>
+    // The type comes from Global.mEquips indexed by m_EquipId, so every ID in the list must be
+    // valid there.
+    private bool isEquipOfType(EquipDataInNet equip, int type)
+    {
+        return (int)Global.mEquips[equip.m_EquipId].mEquipTpe == type;
+    }
+
+    /// <summary>
     /// 获取随机装备
     /// </summary>
     /// <param name="type">装备类型</param>
@@ -49,15 +58,50 @@
         List<int> vPickEquips = new List<int>();
         for (int i = 0; i < m_Equips.Count; i++)
         {
-            // The type comes from Global.mEquips indexed by m_EquipId, so every ID in the list
-            // must be valid there.
-            if ((int)Global.mEquips[m_Equips[i].m_EquipId].mEquipTpe == type)
+            if (isEquipOfType(m_Equips[i], type))
             {
                 vPickEquips.Add(m_Equips[i].m_EquipId);
             }
         }
         // At least one entry must match the type; with an empty list, Random.Range(0, 0) returns 0
         // and the indexer throws.
+        return vPickEquips[Random.Range(0, vPickEquips.Count)];
+    }
+
+    /// <summary>
+    /// 获取不超过指定军阶的随机装备
+    /// </summary>
+    /// <param name="type">装备类型</param>
+    /// <param name="maxJunjie">允许的最高解锁军阶</param>
+    /// <returns></returns>
+    public int getAiEquip(int type, int maxJunjie)
+    {
+        List<int> vPickEquips = new List<int>();
+        EquipDataInNet lowest = null;
+        for (int i = 0; i < m_Equips.Count; i++)
+        {
+            if (!isEquipOfType(m_Equips[i], type))
+            {
+                continue;
+            }
+            if (m_Equips[i].isUnlockedAt(maxJunjie))
+            {
+                vPickEquips.Add(m_Equips[i].m_EquipId);
+            }
+            // Remember the entry with the lowest rank in case nothing is unlocked yet; on equal
+            // ranks the first one wins.
+            if (lowest == null || m_Equips[i].Junjie < lowest.Junjie)
+            {
+                lowest = m_Equips[i];
+            }
+        }
+        if (vPickEquips.Count == 0)
+        {
+            // Nothing of this type is unlocked at maxJunjie, so fall back to the entry that needs
+            // the lowest rank. With no entry of the type at all, lowest is null and this throws as
+            // well.
+            return lowest.m_EquipId;
+        }
         return vPickEquips[Random.Range(0, vPickEquips.Count)];
     }
 
@@ -134,5 +178,13 @@
                 mJunJie2 = mJunJieKey ^ value;
             }
         }
+
+        /// <summary>
+        /// 指定军阶是否已解锁该装备（军阶相等也算解锁）
+        /// </summary>
+        public bool isUnlockedAt(int junjie)
+        {
+            return Junjie <= junjie;
+        }
     }
 }
